The comprehension control reports an answer every time any of its answer buttons is clicked, so a reader can click one answer, then another, or double-click, and the page receives several answers to the same question. For quizzes where only the first choice should count, the control needs an opt-in setting, `LockAfterAnswer`. When it is on, the first click is reported and all answer buttons become unusable. Loading the next question with new options accepts an answer again. Existing pages that do not turn the setting on must behave exactly as they do today.

Today each of the four click handlers, btn1_Click to btn4_Click, calls OnQuestionAnswered straight away with its own number as a string. Nothing records that an answer has already gone out, and the buttons stay enabled after a click. Clicking btn2 and then btn3 therefore raises the event twice, first with "2" and then with "3". A double click on btn2 raises "2" twice. Whatever listens has no way to tell a second thought from a first answer. For a comprehension exercise that scores the first choice, that is a gap in the control's own job.

I want a switch on the control that makes it accept one answer per question. I'll make it a public auto-property, LockAfterAnswer, and leave it off by default. The page probably creates the control and hands it options through setOptions. That code compiles and behaves the same whether or not the property exists, because nobody sets it. A page that wants the stricter behaviour sets it once after constructing the control.

The lock needs two pieces of state. One is a private answered flag, so the control itself refuses a second report. The other is the buttons' IsEnabled, so the reader sees that the question is closed. Disabling alone would probably be enough in practice. I still want the flag, because it keeps the rule in one place and does not depend on how fast the UI reflects the disabled state. The flag is only set while the lock is on, so with the lock off answered never changes and nothing is suppressed.

Rather than copy the same check into four handlers, I'll add a private helper, answer, that takes the sender and the number string. When LockAfterAnswer is on, it returns early if answered is already true. Otherwise it sets answered, disables the buttons and then raises OnQuestionAnswered with a new QuestionResponseArgs built from the number, exactly as the handlers do now. Each handler becomes a one-line call passing "1", "2", "3" or "4". The comment on btn1_Click, that the number is sent and not the option text, stays true.

The order inside the helper matters. The listener for the answer event may well load the next question at once by calling setOptions from inside the event. If I disabled the buttons after raising the event, I would disable the freshly filled buttons of the next question and leave it unanswerable. Disabling and setting the flag first means setOptions, running inside the event, has the last word, and it re-enables everything.

To disable and re-enable, I need every numbered button. The file already finds buttons by name with LayoutRoot.FindName("btn" + number), so a second helper, setButtonsEnabled, walks btn1, btn2 and onward with the same lookup and an as Button cast. It stops at the first number that finds nothing. That covers the four buttons that have click handlers here without hard-coding the count, and it matches how setOptions already addresses them.

setOptions is where a new question starts, so it resets the lock next to the existing numBtns reset. It sets answered back to false and calls setButtonsEnabled(true). That runs regardless of the property, which does no harm when the lock was never used, since the buttons were enabled anyway. Its existing comment says buttons shown by an earlier call are not hidden. That is still so, but it now should also say that a repeated call accepts a new answer and enables every button again, including leftovers from a longer earlier question. Those leftovers were enabled before the lock existed, so re-enabling them all keeps their current behaviour rather than leaving them greyed out.

Edge cases are few. setQuestion only changes the question text and does not reset the lock. A page that swaps the question text but keeps the same options still has a locked question, which seems right because the options are what is answered. Turning LockAfterAnswer off after an answer leaves the buttons disabled until the next setOptions, and turning it on mid-question simply starts counting from the next click. If a page never calls setOptions, the buttons keep whatever enabled state the markup gives them, and the first locked answer disables them for good. That is the intended outcome.

A concrete run with the lock on: setOptions receives a text, a question and three options. numBtns ends at 3, answered is false and btn1 to btn4 are enabled. The reader clicks btn2, so the event fires once with "2" and all buttons become disabled. A second click on btn3 cannot reach the handler, and even if it did, answer returns early. The next setOptions with four options sets answered to false again, enables all four, and the next click reports normally. With the lock off, the same clicks give "2" and then "3", as they do today.

A test should pin down three things. With the property at its default, two clicks raise two events carrying their button numbers. With it on, only the first click raises an event and the buttons report IsEnabled false afterwards. A setOptions call made from inside the answer handler leaves the new question's buttons enabled and able to answer once more.

@@ -20,6 +20,16 @@
         /// Counts the options placed so far, so it also names the next button to fill.
         /// </summary>
         private int numBtns;
+        /// <summary>
+        /// When true, the first click on an answer button is reported and every numbered button is
+        /// disabled, so the question is answered only once until setOptions fills the next one.
+        /// Off by default, in which case every click is reported.
+        /// </summary>
+        public bool LockAfterAnswer { get; set; }
+        /// <summary>
+        /// Set once an answer has been reported while LockAfterAnswer is on.
+        /// </summary>
+        private bool answered;
         public ComprehensionControl()
         {
             InitializeComponent();
@@ -30,9 +40,11 @@
         }
         public override void setOptions(IEnumerable<XElement> args) 
         {   
-            // Reset so that a repeated call starts again at btn1; buttons shown by an earlier call
-            // are not hidden here.
+            // Reset so that a repeated call starts again at btn1 and accepts a new answer; buttons
+            // shown by an earlier call are not hidden here, and every button is enabled again.
             this.numBtns = 0;
+            this.answered = false;
+            setButtonsEnabled(true);
             for (int i = 0; i < args.Count(); i++)
             {
                 switch (args.ElementAt(i).Name.ToString())
@@ -66,25 +78,60 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every numbered button btn1, btn2 and so on, stopping at the first
+        /// number that has no button.
+        /// </summary>
+        private void setButtonsEnabled(bool enabled)
+        {
+            int n = 1;
+            Button b = LayoutRoot.FindName("btn" + n.ToString()) as Button;
+            while (b != null)
+            {
+                b.IsEnabled = enabled;
+                n += 1;
+                b = LayoutRoot.FindName("btn" + n.ToString()) as Button;
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen button's number. With LockAfterAnswer on, only the first answer is
+        /// reported and the buttons are disabled before the event is raised, so a handler that
+        /// calls setOptions for the next question gets enabled buttons.
+        /// </summary>
+        private void answer(object sender, string number)
+        {
+            if (LockAfterAnswer)
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                setButtonsEnabled(false);
+            }
+            OnQuestionAnswered(sender, new QuestionResponseArgs(number));
+        }
+
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
             // The answer sent is the button's number, not the option text it shows.
-            OnQuestionAnswered(sender, new QuestionResponseArgs("1"));
+            answer(sender, "1");
         }
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("2"));
+            answer(sender, "2");
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("3"));
+            answer(sender, "3");
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("4"));
+            answer(sender, "4");
         }
         
     }
